The after-flight tests claim more than they check. The countdown/skip test says the outro is passed only once, but it compares the distinct states met, so a run that goes 7, outro, 7, outro, 8 still passes. The list of states also leaves out the state a wait begins in. The touch-flow leaderboard tests, the replay and the second run after play again do not check the states they pass through at all. The state-flow checks should fail whenever the outro repeats, a stray state appears, or a replay or second death wanders through the end screens.

`StepUntil` is the tool these tests use to watch a run move between states. It steps the game until the wanted state is current and records a state each time it changes. The list starts empty, and the first entry is only written after the first `Game.Step`, under the condition `met.Count == 0 || met[met.Count - 1] != Game.StateId`. The state the call begins in is therefore never recorded as such. It appears only if the game is still in it after one step.

The only caller that reads the list today is the countdown/skip theory. Its comment says the states come in order and the outro is passed only once. The assertion compares `new[] { 7, (int)FitFlapGameStates.Outro, 8 }` with `met.Distinct()`. `Distinct` keeps the first occurrence of each value in order and drops the rest. So a run recorded as 7, Outro, 7, Outro, 8 becomes 7, Outro, 8 and passes. The same happens to a run that plays the outro, drops back to the continue state and plays the outro again. That is exactly the double outro the comment says is ruled out. The check cannot fail for the case it names.

The list already records only changes, not frames, so it never holds the same state twice in a row. A correct run is therefore exactly 7, Outro, 8 as a plain list, and the `Distinct` adds nothing except the blind spot. Comparing the whole list is the fix. It is stricter in the way the comment wants: any repeat or any extra state in between makes the sequences differ.

Comparing the whole list needs its first entry to be reliable. If the game left state 7 within the first step, the old list would begin with the outro and there would be no record of where the wait started. I want the list to begin with the state current at the call, so `met` is seeded with `Game.StateId`. Then the list is never empty, and the `met.Count == 0` half of the condition can go. A wait that begins in 7 and whose first step still shows 7 records 7 once, as before. The seed and the first recorded change only differ when the state really did change.

With the seed in place, the Timeout case is traced like this. `DieIn` leaves the game in 7. `StepUntil(8, 18f)` starts with [7], records Outro when the countdown ends, then 8, and the loop stops. Today that run gives 7, Outro, 8 after `Distinct`. With the new lines it gives the same list compared whole, so a correct flow passes as before. A faulty flow of 7, Outro, 7, Outro, 8 passed today and fails afterwards, because the lists differ at the third entry.

There is one behaviour change in `StepUntil` itself. A call made while already in the target state used to return an empty list and now returns a list holding that state. No test reads the list in that situation. The seeded list is also more honest about "the states met", so I update the summary and the loop comment to say the list starts with the state current at the call and that a state entered again shows again.

The same ending is checked in several tests, so I put the comparison in one small helper next to `StepUntil`. It takes the recorded list and the last state, and asserts it equals 7, the outro, then that state. Its comment explains why the list is compared whole rather than deduplicated. Without the helper the same array literal and the same explanation would be repeated in five places, in both the camera flow ending on 8 and the touch flow ending on the leaderboard.

The touch flow is the second place this matters. `TouchFlowEndsOnTheLeaderboardWhoseBackGoesToTheMenu` and `RunIsSavedAndPaidOnceAndTheNextRunToo` call `StepUntil((int)FitFlapGameStates.Leaderboard)` and ignore the result. The class summary describes the touch flow as continue, outro, then the post-run leaderboard, with results only on the camera flow. So those waits should record exactly 7, Outro, Leaderboard. I check that in the first touch test. I also assert that the result panel is not among the shown panels, next to the existing check that the leaderboard panel is. That pins down that the touch flow does not open the camera flow's result on the way.

`RunIsSavedAndPaidOnceAndTheNextRunToo` is about things happening once: the run is paid once, and so is the next. A second pass through the outro is one plausible way for a run to be paid or saved twice. So both of its waits for the leaderboard go through the helper, the one after `Mode.Coins = 10` and the one after `Mode.Coins = 4`. The second run starts from a fresh `Load` and a `StepUntil(7)`, so its ending also begins in 7, and the same helper applies.

`PlayAgainReplaysAndHomeGoesBackToTheMenu` has its own gap. After `PlayAgain` the test asserts the state is the intro. It then waits for 7 and for 8 again without looking at the path. The replay should go from the intro to the next death without touching the end screens of the run just finished. I keep the list from `StepUntil(7)` and assert three things: it starts with the intro, it holds no outro, and it holds no 8. The first holds because the state is asserted to be the intro right before the call, and the seed records it. The second wait, after `Mode.Coins = 5`, ends like the first run, so it goes through the helper with 8.

In `ContinueSpendsTheCostAndTheFlightGoesOnFromWhereItWas`, the second death matters too. After the revive and a second of flight, the test waits for 7 again and reads the cost label. If the revived flight ran into the outro before coming back to the continue state, the test would not notice. I keep that list and assert it holds no outro. I do not assert which state it starts in. After `Game.Step(1f)` the avatar may already be falling, and the lines here do not say which state that is.

I considered other ways and rejected them. Counting the outro in the deduplicated list cannot work, because deduplication is the problem. Keeping `Distinct` and adding a separate count of outro entries would catch a double outro but not a stray state such as a return to the continue state in the middle. A full comparison catches both. Recording every frame instead of every change would make the lists depend on timing and frame length, and the 6 and 18 second bounds show timing is already a concern. Recording changes plus the starting state keeps the lists short and exact.

Some edge cases need thought. States 1 and 2 are handled inside the loop by clicking Next or switching to the intro. They only appear in waits that start right after `Game.Start` and `Load`. None of the waits I now check starts there: they start in 7, in the intro after play again, or after the revive. The Skip case clicks Skip and then Timeout before waiting. The old assertion already needed 7 to be seen after those clicks, so the seed does not change what that case expects. `System.Linq` stays in use for the sound count.

What the tests should pin down afterwards is clear. Every ending checked is exactly the continue state, one outro and the final screen, on both flows. A revived flight reaches the continue state again without an outro. A replay reaches death from the intro without revisiting the outro or the result. The existing coin, wallet and leaderboard assertions stay as they are.

@@ -26,13 +26,14 @@
     }
 
     /// <summary>
-    /// The states met until the one of that id is current.
+    /// The states met until the one of that id is current, starting with the one current at the call.
     /// </summary>
     static List<int> StepUntil(int stateId, float seconds = 60f)
     {
-        // The loop records a state once each time it changes, not once per frame. The seconds
-        // limit bounds the loop, and the Assert fails the test on a timeout.
-        List<int> met = new List<int>();
+        // The loop records a state once each time it changes, not once per frame, and the list
+        // starts with the state the call begins in, so a state left and entered again shows twice.
+        // The seconds limit bounds the loop, and the Assert fails the test on a timeout.
+        List<int> met = new List<int> { Game.StateId };
         for (float t = 0f; t < seconds && Game.StateId != stateId; t += Game.Frame)
         {
             if (Game.StateId == 1)
@@ -45,13 +46,24 @@
                 Mode.SwitchState((int)FitFlapGameStates.Intro);
             }
             Game.Step();
-            if (met.Count == 0 || met[met.Count - 1] != Game.StateId)
+            if (met[met.Count - 1] != Game.StateId)
             {
                 met.Add(Game.StateId);
             }
         }
         Assert.Equal(stateId, Game.StateId);
         return met;
+    }
+
+    /// <summary>
+    /// The run went from the continue state through the outro, once, to the last state, with no other
+    /// state between.
+    /// </summary>
+    static void AssertEndedOnce(List<int> met, int last)
+    {
+        // The whole list is compared, so an outro met twice or a return to the continue state
+        // fails, which a comparison of the distinct states would let through.
+        Assert.Equal(new[] { 7, (int)FitFlapGameStates.Outro, last }, met);
     }
 
     /// <summary>
@@ -84,7 +96,9 @@
         Game.Step(1f);
         Assert.True(Mode.Score > distance);
 
-        StepUntil(7);
+        List<int> met = StepUntil(7);
+        // The revived flight dies back into the continue state, not through the outro.
+        Assert.DoesNotContain((int)FitFlapGameStates.Outro, met);
         // The second revive costs 250, and the remaining 70 do not cover it.
         Assert.Equal("You need 250 coins to continue", Panel<GameContinuePanel>("GameContinuePanel").costLabel.text);
     }
@@ -103,8 +117,8 @@
             Game.Click("Timeout");
         }
         List<int> met = StepUntil(8, seconds);
-        // The states come in this order, and the outro is passed only once.
-        Assert.Equal(new[] { 7, (int)FitFlapGameStates.Outro, 8 }, met.Distinct());
+        // The states come exactly in this order, and the outro is passed only once.
+        AssertEndedOnce(met, 8);
         // The death sound plays once, not once per state.
         Assert.Equal(1, AudioSource.Played.Count(sound => sound == "SFX_Death"));
         Assert.Contains("GameResultPanel", Game.ShownPanels());
@@ -155,9 +169,15 @@
         // Play again starts the run's coins from zero.
         Assert.Equal(0, Mode.Coins);
 
-        StepUntil(7);
+        List<int> replay = StepUntil(7);
+        // The replay goes from the intro to the next death without passing the outro or the result
+        // of the run before.
+        Assert.Equal((int)FitFlapGameStates.Intro, replay[0]);
+        Assert.DoesNotContain((int)FitFlapGameStates.Outro, replay);
+        Assert.DoesNotContain(8, replay);
         Mode.Coins = 5;
-        StepUntil(8);
+        // The second run ends as the first did, with the outro passed once.
+        AssertEndedOnce(StepUntil(8), 8);
         Game.Click("Home");
         Assert.Equal("MenuGameMode", Game.ModeName);
         Assert.Equal(3001, Game.StateId);
@@ -171,9 +191,11 @@
     {
         DieIn("TouchGameMode");
         Mode.Coins = 12;
-        StepUntil((int)FitFlapGameStates.Leaderboard);
+        // The touch flow passes the outro once and goes to the leaderboard without a result.
+        AssertEndedOnce(StepUntil((int)FitFlapGameStates.Leaderboard), (int)FitFlapGameStates.Leaderboard);
         GameLeaderboardPanel panel = Panel<GameLeaderboardPanel>("GameLeaderboardPanel");
         Assert.Contains("GameLeaderboardPanel", Game.ShownPanels());
+        Assert.DoesNotContain("GameResultPanel", Game.ShownPanels());
         Assert.Equal("1", panel.rows[0].rankLabel.text);
         Assert.Equal(Mathf.FloorToInt(Mode.Score) + " m", panel.rows[0].distanceLabel.text);
         // The row shows the run's coins, and the same 12 reach the wallet.
@@ -241,7 +263,8 @@
     {
         DieIn("TouchGameMode");
         Mode.Coins = 10;
-        StepUntil((int)FitFlapGameStates.Leaderboard);
+        // The outro is passed once, so nothing on the way can pay or save the run twice.
+        AssertEndedOnce(StepUntil((int)FitFlapGameStates.Leaderboard), (int)FitFlapGameStates.Leaderboard);
         // Staying on the leaderboard does not pay the run a second time.
         Game.Step(2f);
         Assert.Equal(10, Wallet);
@@ -251,7 +274,7 @@
         Game.Context.GameModes.Load("TouchGameMode");
         StepUntil(7);
         Mode.Coins = 4;
-        StepUntil((int)FitFlapGameStates.Leaderboard);
+        AssertEndedOnce(StepUntil((int)FitFlapGameStates.Leaderboard), (int)FitFlapGameStates.Leaderboard);
         // 10 + 4 = 14: the next run is paid once too.
         Assert.Equal(14, Wallet);
         Assert.Equal(2, Game.Context.LeaderBoardStorage.GetScores((int)EGameModeType.Touch).Count);
